The matrix methods in UKismetMathLibrary repeat themselves. All seven spell out the same matrix argument, including its 64-byte size, and the three transform methods carry identical bodies apart from the engine function name and the vector they send. A wrong size or a slip in reading back the result could creep into one copy and go unnoticed. The matrix size should be stated once, and the transform call and its result handling should exist once. Public signatures, engine function names, argument order, sizes sent and returned values must all stay as they are.

Seven methods take a ref FMatrix: Matrix_SetAxis, Matrix_SetColumn, Matrix_SetOrigin, Matrix_ToQuat, Matrix_TransformPosition, Matrix_TransformVector and Matrix_TransformVector4. Every one builds its first argument with the same expression, a StructParam around Unsafe.AsPointer(ref M) with a literal 64. That number is a claim about the layout of FMatrix, and the only place that says so is a comment inside Matrix_SetAxis. Someone reading Matrix_SetOrigin sees a bare 64 with no hint of what it has to agree with.

The three transform methods go further. Each sends the matrix and a vector, zeroes an FVector4, lets the result parameter write into it and returns it. Only two things differ: the engine function name, and the vector argument, which is 12 bytes for the FVector versions and 16 for the FVector4 version. The rest is the same code three times, so any correction to the result handling has to be made three times and kept in step by eye.

I want two small private helpers. CreateMatrixParam takes the ref and returns the StructParam with the 64, and the layout warning moves there with it. CallMatrixTransform takes the function name, the matrix and the vector argument already built, makes the call and reads back the FVector4. Each transform method then comes down to one statement naming the function and its vector, which is exactly the information that makes it different from its neighbours.

I pass the vector as a finished StructParam rather than as an address and a size. The literal 12 or 16 then stays beside the &V it describes, in the method whose signature shows the type of V. It also means the helper needs no size parameter of its own, so I don't have to commit to a numeric type for something that is only ever written as a constant here. The existing comment about the 16-byte FVector4 remains true and remains next to the number it explains.

Matrix_ToQuat reads its result in the same three steps, but into an FQuat, and it has no vector argument. I could make the result reading generic and cover it too, but that would add a type parameter and a constraint to save a couple of lines in a single method. It only takes the shared matrix argument and keeps its own read-back, along with the comment that explains it. The setters also stay direct calls: they discard the result, and their remaining arguments differ enough that a shared setter helper would hide more than it saves.

The delicate part is pointer lifetime. V is a by-value parameter, so &V is an address in the public method's own stack frame. That frame is still live while CallMatrixTransform runs, because the public method is waiting for its return, so the address is good for the whole engine call. Taking the vector by value in the helper and its address there would also work, but it would need one version per vector type and bring back some of the duplication.

The matrix works differently because it is a ref. Passing ref M on to a helper hands over the same reference, not a copy, so Unsafe.AsPointer(ref M) gives the caller's own address one level down. This matters for the setters: Matrix_SetAxis documents that the engine receives the caller's matrix, and a by-value parameter in the helper would leave a pointer to a dead local. That is why CreateMatrixParam has to take ref, and its summary says so. Nothing pins the matrix today and nothing will afterwards, so that exposure is unchanged.

Take Matrix_TransformPosition with V equal to (1, 2, 3). Today it sends "Matrix_TransformPosition" with the matrix address and size 64, then the address of V and size 12, and returns the FVector4 written from the result. With the helpers, the same name, addresses, sizes and order go out, and the same write fills the FVector4. For Matrix_TransformVector4 with V equal to (1, 2, 3, 0), the second size is 16 both before and after. The only difference in sequence is that the vector's StructParam is constructed before the matrix's, which should not matter, as both are probably plain wrappers around a pointer and a size.

The comment in Matrix_SetAxis needs correcting, because it speaks of the 64 and 12 together and the 64 will no longer be there. It should describe only the 12 and the FVector layout, and keep its remark that casting &Axis to byte* passes only the first byte of the enum. Both helpers are private, so the class gains nothing callers can see, and code that obtains the object through ToManaged keeps compiling against the same methods.

A test, if a stand-in for Inner can be supplied, should record the function name and parameters for each of the seven methods. It should check that the matrix pointer equals the address of the caller's variable with size 64, that the vector size is 12 or 16 as appropriate, and that the three transforms each use their own name. A swapped name is the one mistake this shape makes easy, since Matrix_TransformPosition and Matrix_TransformVector would otherwise look identical.

@@ -22,11 +22,10 @@
     /// </summary>
     public unsafe void Matrix_SetAxis(ref FMatrix M, EAxis Axis, FVector AxisVector)
     {
-        // The 64 and 12 are byte sizes sent with the struct pointers, so they must match the
-        // FMatrix and FVector layouts. Casting &Axis to byte* passes only the first byte of the
-        // enum.
+        // The 12 is the byte size sent with the AxisVector pointer, so it must match the FVector
+        // layout. Casting &Axis to byte* passes only the first byte of the enum.
         Inner.ProcessEvent("Matrix_SetAxis", [
-            new StructParam(new nint(Unsafe.AsPointer(ref M)), 64),
+            CreateMatrixParam(ref M),
             new ByteParam(new Ptr<byte>((byte*)&Axis)),
             new StructParam(new nint(&AxisVector), 12)], out _);
     }
@@ -37,7 +36,7 @@
     public unsafe void Matrix_SetColumn(ref FMatrix M, EMatrixColumns Column, FVector Value)
     {
         Inner.ProcessEvent("Matrix_SetColumn", [
-            new StructParam(new nint(Unsafe.AsPointer(ref M)), 64),
+            CreateMatrixParam(ref M),
             new ByteParam(new Ptr<byte>((byte*)&Column)),
             new StructParam(new nint(&Value), 12)], out _);
     }
@@ -48,14 +47,14 @@
     public unsafe void Matrix_SetOrigin(ref FMatrix M, FVector NewOrigin)
     {
         Inner.ProcessEvent("Matrix_SetOrigin", [
-            new StructParam(new nint(Unsafe.AsPointer(ref M)), 64),
+            CreateMatrixParam(ref M),
             new StructParam(new nint(&NewOrigin), 12)], out _);
     }
     
     public unsafe FQuat Matrix_ToQuat(ref FMatrix M)
     {
         Inner.ProcessEvent("Matrix_ToQuat", [
-            new StructParam(new nint(Unsafe.AsPointer(ref M)), 64)], out var result);
+            CreateMatrixParam(ref M)], out var result);
 
         // output starts zeroed, and the result parameter then writes its bytes at output's
         // address, so the returned quaternion holds exactly what the result held.
@@ -69,36 +68,42 @@
     /// </summary>
     public unsafe FVector4 Matrix_TransformPosition(ref FMatrix M, FVector V)
     {
-        Inner.ProcessEvent("Matrix_TransformPosition", [
-            new StructParam(new nint(Unsafe.AsPointer(ref M)), 64),
-            new StructParam(new nint(&V), 12)], out var result);
+        return CallMatrixTransform("Matrix_TransformPosition", ref M, new StructParam(new nint(&V), 12));
+    }
+    
+    public unsafe FVector4 Matrix_TransformVector(ref FMatrix M, FVector V)
+    {
+        return CallMatrixTransform("Matrix_TransformVector", ref M, new StructParam(new nint(&V), 12));
+    }
+    
+    public unsafe FVector4 Matrix_TransformVector4(ref FMatrix M, FVector4 V)
+    {
+        // V is a 16-byte FVector4 here, unlike the 12-byte FVector in the two methods above.
+        return CallMatrixTransform("Matrix_TransformVector4", ref M, new StructParam(new nint(&V), 16));
+    }
+
+    /// <summary>
+    /// Runs one of the transform functions above, which differ only in the function name and the
+    /// vector they send. The vector points at the calling method's copy, which outlives this call.
+    /// </summary>
+    private unsafe FVector4 CallMatrixTransform(string functionName, ref FMatrix M, StructParam vector)
+    {
+        Inner.ProcessEvent(functionName, [
+            CreateMatrixParam(ref M),
+            vector], out var result);
 
         FVector4 output = default;
         ((StructParam)result).Write(new nint(&output));
         return output;
     }
-    
-    public unsafe FVector4 Matrix_TransformVector(ref FMatrix M, FVector V)
+
+    /// <summary>
+    /// Wraps the address of the caller's own matrix, not a copy. The 64 is the byte size sent with
+    /// the pointer, so it must match the FMatrix layout.
+    /// </summary>
+    private static unsafe StructParam CreateMatrixParam(ref FMatrix M)
     {
-        Inner.ProcessEvent("Matrix_TransformVector", [
-            new StructParam(new nint(Unsafe.AsPointer(ref M)), 64),
-            new StructParam(new nint(&V), 12)], out var result);
-
-        FVector4 output = default;
-        ((StructParam)result).Write(new nint(&output));
-        return output;
-    }
-    
-    public unsafe FVector4 Matrix_TransformVector4(ref FMatrix M, FVector4 V)
-    {
-        // V is a 16-byte FVector4 here, unlike the 12-byte FVector in the two methods above.
-        Inner.ProcessEvent("Matrix_TransformVector4", [
-            new StructParam(new nint(Unsafe.AsPointer(ref M)), 64),
-            new StructParam(new nint(&V), 16)], out var result);
-
-        FVector4 output = default;
-        ((StructParam)result).Write(new nint(&output));
-        return output;
+        return new StructParam(new nint(Unsafe.AsPointer(ref M)), 64);
     }
 
     public unsafe int Max(int A, int B)
